The extraction test only checks archives whose files sit directly beside the exe, so nothing confirms that deeper content survives the stripping of the wrapper folder. A tool shipped as App/app.exe with an App/data/lang tree could come out flattened or half-missing and the test would still pass. The test should also cover nested folders beneath the exe's folder and check that their layout is kept.

Today the archive in the extraction test holds two entries, App/app.exe and App/readme.txt. The assertions read both files from the destination and count exactly two entries there. That proves the App level is dropped, but only for files that sit next to the exe. Real packages almost always carry subfolders beside the executable. Folder-level handling is where stripping logic tends to go wrong: it can copy only the top-level files, merge nested folders into one, or keep the wrapper folder. None of these would be caught now.

I want to add two entries to the same archive: App/data/config.ini and App/data/lang/en.txt. The second one is two levels below the exe's folder, so it also tests recursion rather than just one extra directory. I keep using the same archive and destination instead of building a third archive. The point is that files and folders beneath the exe's folder come out together, and the first scenario is already the "wrapped in App/" case. The flat archive and the bad .rar case stay as they are.

The assertions change accordingly. The destination should now hold app.exe, readme.txt and data, so the top-level count goes from 2 to 3. This tightens the check: the old comment claimed "exactly two entries", and I rewrite it to list the three expected names. I also assert outright that no App directory exists in the destination. The count alone could in theory balance out if a wrapper folder appeared and a file went missing. Inside data I expect exactly config.ini and lang, two entries, which shows the deeper en.txt was not flattened up a level. Reading both nested files pins down their contents.

Take the entry App/data/lang/en.txt as an example. Under the current behaviour that the test describes, it should land at destination/data/lang/en.txt containing "english". A repository that flattened every file would put it at destination/en.txt. Then the read of data/lang/en.txt would throw, and the top-level count would be 4 instead of 3. One that kept the wrapper would produce destination/App/data/lang/en.txt, and the new App-directory assertion would fail. The zip has no explicit directory entries, so 7za has to create the intermediate folders itself, which it does for zip paths. The repository probably moves whole directories out of its temp folder, but that is exactly what the new checks pin down.

The later .rar case still extracts into the same destination. It is expected to throw before writing anything, and the nested data folder does not affect that. The file's header comment says the test checks that what sits beneath the exe's folder lands directly in the destination. I extend it to say nested subfolders keep their layout, so the description matches what is now asserted.

@@ -3,7 +3,8 @@
  * CreateRoot makes a random folder under the temp path before every test, and DeleteRoot removes
  * it with its contents afterwards, so Folder paths never collide between tests. The extraction
  * test first copies a 7za executable to the path the repository reports. It then checks that what
- * sits beneath the folder holding the archive's exe lands directly in the destination.
+ * sits beneath the folder holding the archive's exe lands directly in the destination, with nested
+ * subfolders keeping their layout relative to that folder.
  */
 using System.IO.Compression;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -70,6 +71,11 @@
                     writer.Write("binary");
                 using (var writer = new StreamWriter(zip.CreateEntry("App/readme.txt").Open()))
                     writer.Write("text");
+                // Nested entries beneath the exe's folder must keep their relative layout.
+                using (var writer = new StreamWriter(zip.CreateEntry("App/data/config.ini").Open()))
+                    writer.Write("config");
+                using (var writer = new StreamWriter(zip.CreateEntry("App/data/lang/en.txt").Open()))
+                    writer.Write("english");
             }
             var destination = Folder("dest");
 
@@ -79,8 +85,14 @@
 
             File.ReadAllText(Path.Combine(destination, "app.exe")).ShouldBe("binary");
             File.ReadAllText(Path.Combine(destination, "readme.txt")).ShouldBe("text");
-            // Exactly two entries means no App subfolder or other file was created.
-            Directory.GetFileSystemEntries(destination).Length.ShouldBe(2);
+            File.ReadAllText(Path.Combine(destination, "data", "config.ini")).ShouldBe("config");
+            File.ReadAllText(Path.Combine(destination, "data", "lang", "en.txt")).ShouldBe("english");
+            // Exactly three entries (app.exe, readme.txt and data) means no App subfolder or other
+            // file was created.
+            Directory.GetFileSystemEntries(destination).Length.ShouldBe(3);
+            Directory.Exists(Path.Combine(destination, "App")).ShouldBeFalse();
+            // data holds only config.ini and lang, so nothing from deeper levels was flattened into it.
+            Directory.GetFileSystemEntries(Path.Combine(destination, "data")).Length.ShouldBe(2);
 
             // An archive whose exe sits at its top level is taken from the top.
             var flat = Path.Combine(_root, "flat.zip");
